A command header carries a protocol and a version so the receiver can tell which command follows, but the messages give no help acting on it. Each receiver has to compare the numbers itself, and a sender holding a command by its base type cannot ask which header belongs to it.

Let a header lead to its command type, and a command to its header. The receiver should also get a ready acknowledgement for either one: a refusal with a readable reason when the version is unknown, or when required command fields are empty, naming those fields. The serialized content of existing messages must not change.

The comment on Version says it is paired with Protocol so the receiver can tell which command version follows. That is the intent, but CommandHeader only holds the two values. Turning them into a decision is left to whoever reads the header, and nothing beside those fields says which pairs are valid. A second receiver, or a third command version, means repeating the same comparison elsewhere.

The sending side has the mirror problem. Header is a static property on each versioned command, which is fine when the concrete type is known at compile time. Code that holds a SoftwareUpdateCommand reference cannot reach it, because a static member is not dispatched through an instance. Such code would have to test the runtime type just to learn what to send ahead of the command.

The reply is the third gap. ACK starts with Success set to true and an optional Message, so a bare new ACK() already means acceptance. A refusal takes two assignments, and forgetting the first yields a message that carries a complaint and still reports success. I want one way to build a refusal that sets both together, so I add a static Reject on ACK and leave the defaults alone.

For the lookup I put Matches on CommandHeader, comparing Protocol and Version, and let FindCommandType switch on the protocol and hand over to SoftwareUpdateCommand for its own versions. The command family then owns the list of its versions, and a future protocol gets its own arm in the switch. An unknown protocol falls to the default arm and gives null rather than an exception, since a newer sender is an ordinary situation for a receiver.

A static dictionary from header to type is the obvious alternative, and I decide against it. If it sat on CommandHeader, constructing V1.Header could trigger the table's initializer, which would read V1.Header again before it is assigned and throw on the null key. Comparing against V1.Header and V2.Header inside a method avoids that ordering trap, and with two versions a linear check costs nothing. It also keeps the version numbers in one place, because the lookup reads the same headers that senders use.

Take a header with Protocol SoftwareUpdate and Version 3. Today it is simply an object with those two values, and whatever happens next depends on the receiver. With the new members, FindCommandType returns null and Answer returns an ACK with Success false and the message "Unsupported command: SoftwareUpdate version 3". With Version 1 the type is V1 and the answer is a plain successful ACK with no message. A header nobody filled in has Version 0, which matches neither known version, so it is refused as well.

Recognising the header is only half of it, because a command can arrive with nothing useful inside. CurrentVersion, GitNamespace, GitServer and SoftwareID are declared as plain strings with no initial value, so an omitted one stays null without complaint. I read all four as required: the first three words of an update question are which software, where it lives and which version is installed. A command's own Answer therefore gathers the empty ones and refuses with their names, so the sender learns everything in one round instead of one field at a time.

I let each version extend the check through a protected virtual method that receives the list. The base contributes CurrentVersion, and V1 calls the base first and then adds its three Git-related and identifying fields, which keeps the names in a stable order. For example, a V1 with CurrentVersion "1.0.0", GitNamespace "tools", an empty GitServer and no SoftwareID is indistinguishable from a good one today unless the receiver inspects it. Its Answer now has Success false and the message "Missing fields: GitServer, SoftwareID". Whitespace counts as empty, since a blank server name is no more usable than a missing one.

CallerPath stays out of that check. It defaults to the running executable, so on the receiving side an absent value would probably be filled with the receiver's own path and look perfectly valid. An emptiness test could not catch that, and pretending to cover it would be misleading.

Everything I add is a method, not a property, and that is deliberate. These classes go through JSON: a test already sends a V1 through JsonFile.Serialize and TryDeserialize and compares CallerPath afterwards. A public instance property such as a computed header or a supported flag would probably appear in the output and alter what the other process receives. Methods are not serialized, so the content stays as it is, and nothing runs the new checks unless a receiver asks for an answer.

One thing still has to be checked. System.Text.Json skips public fields unless it is told to include them, and Protocol, Version and CurrentVersion are fields. JsonFile probably enables that, otherwise headers would already arrive blank. If it did not, every received header would be refused as version 0, which is a far more visible failure than acting on a default. On the sender side, GetHeader returns null for a plain SoftwareUpdateCommand, because only the versioned types have a header, and the nullable return type says so. The overrides hand back the shared static header, so callers should treat it as read-only.

A test should pin the mapping in both directions: V1 and V2 headers resolve to their types, and GetHeader on an instance held by the base type matches the header of its concrete type. It should also cover version 0, version 3 and an undefined protocol value, all giving null and a refusal. For the commands, I would assert the exact list for a partly filled V1, success for a complete one, and that a V2 needs only CurrentVersion. A last case worth having is a round trip of a header through JSON followed by FindCommandType, since that settles the question about fields.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -36,6 +38,27 @@
         /// Paired with Protocol so the receiver can tell which command version follows.
         /// </summary>
         public int Version;
+
+        /// <summary>
+        /// True when both headers announce the same protocol and the same command version.
+        /// </summary>
+        public bool Matches(CommandHeader other) => Protocol == other.Protocol && Version == other.Version;
+
+        /// <summary>
+        /// Type of the command which follows this header, or null when it is not a known one.
+        /// </summary>
+        public Type? FindCommandType() => Protocol switch
+        {
+            HeaderType.SoftwareUpdate => SoftwareUpdateCommand.FindVersion(this),
+            _ => null
+        };
+
+        /// <summary>
+        /// Reply to this header. Refuses a command which is not a known one.
+        /// </summary>
+        public ACK Answer() => FindCommandType() is null
+            ? ACK.Reject($"Unsupported command: {Protocol} version {Version}")
+            : new ACK();
     }
 
     /// <summary>
@@ -45,6 +68,11 @@
     {
         public bool Success { get; set; } = true;
         public string? Message { get; set; }
+
+        /// <summary>
+        /// Builds a refusal which tells the sender the reason.
+        /// </summary>
+        public static ACK Reject(string reason) => new ACK() { Success = false, Message = reason };
     }
 
     /// <summary>
@@ -59,6 +87,42 @@
         /// </summary>
         public FilePath CallerPath { get; set; } = GetExecutableName();
         public string CurrentVersion;
+
+        /// <summary>
+        /// Header to send ahead of this command, or null when the command is not a versioned one.
+        /// </summary>
+        public virtual CommandHeader? GetHeader() => null;
+
+        /// <summary>
+        /// Reply to this command. Refuses it when required fields are empty, and names them all.
+        /// </summary>
+        public ACK Answer()
+        {
+            var missing = new List<string>();
+            CollectMissing(missing);
+            return missing.Count == 0
+                ? new ACK()
+                : ACK.Reject("Missing fields: " + string.Join(", ", missing));
+        }
+
+        /// <summary>
+        /// Adds the name of each required field which is empty. Versions with required fields of
+        /// their own extend this.
+        /// </summary>
+        protected virtual void CollectMissing(List<string> missing)
+        {
+            if (string.IsNullOrWhiteSpace(CurrentVersion)) missing.Add(nameof(CurrentVersion));
+        }
+
+        /// <summary>
+        /// Every new command version has to be listed here to be accepted by the receiver.
+        /// </summary>
+        internal static Type? FindVersion(CommandHeader header)
+        {
+            if (header.Matches(V1.Header)) return typeof(V1);
+            if (header.Matches(V2.Header)) return typeof(V2);
+            return null;
+        }
 
         /// <summary>
         /// Message Version 1
@@ -78,9 +142,21 @@
                 Version = 1
             };
 
+            /// <inheritdoc/>
+            public override CommandHeader GetHeader() => Header;
+
             public string GitNamespace;
             public string GitServer;
             public string SoftwareID;
+
+            /// <inheritdoc/>
+            protected override void CollectMissing(List<string> missing)
+            {
+                base.CollectMissing(missing);
+                if (string.IsNullOrWhiteSpace(GitNamespace)) missing.Add(nameof(GitNamespace));
+                if (string.IsNullOrWhiteSpace(GitServer)) missing.Add(nameof(GitServer));
+                if (string.IsNullOrWhiteSpace(SoftwareID)) missing.Add(nameof(SoftwareID));
+            }
         }
 
         /// <summary>
@@ -97,6 +173,9 @@
                 Protocol = HeaderType.SoftwareUpdate,
                 Version = 2
             };
+
+            /// <inheritdoc/>
+            public override CommandHeader GetHeader() => Header;
         }
     }
 
